A configured Version such as "2.3.1-beta.2+45" is treated as if it were no version at all. ConfigMetadata.Version stays null, so a pre-release or build-stamped installation cannot be told apart from one whose version is missing or garbage.

For such values, Version should hold the numeric part, 2.3.1. The pre-release label and the build stamp should each be readable from the metadata, and be null when absent. Plain numeric versions must keep giving exactly what they give today. Text without a usable number must still leave Version null, with no label or build stamp reported.

The constructor hands the text of the Version entry straight to Version.TryParse and assigns the property only when that call succeeds. System.Version understands two to four integer components separated by dots and nothing else. A value in the common semantic versioning form, with a hyphenated label or a build stamp after a plus sign, therefore fails as a whole. The file's opening comment states the consequence openly: Version is left null when it cannot be parsed.

The loss is larger than the suffix. For "2.3.1-beta.2+45", the third dot-separated component is "1-beta", which is not an integer, so TryParse returns false and Version stays null. The perfectly good number 2.3.1 disappears together with the label. A consumer of the metadata then sees the same null for a beta installation as for an entry that is absent or says "unknown", and nothing on the object tells these cases apart.

I want Version to carry the number and two further string properties, VersionLabel and VersionBuild, to carry the rest. Changing the type of Version to something richer would break any code that treats it as a System.Version. Exposing only the raw text would be smaller, but every consumer would then have to split it again, and Version would still be null for a value whose number is clear. Keeping the type and adding properties beside it leaves existing code compiling.

The order of the two attempts matters. I keep the direct Version.TryParse call first and look for a suffix only when it fails. Version.TryParse is slightly more tolerant than a strict pattern, for example about white space around a component, so running a pattern first could reject or reinterpret text that is accepted today. With the direct call first, "2.3.1" yields 2.3.1 as before, and both new properties stay null. Every text that parses today takes that same route.

The pattern itself is anchored at both ends. It requires two to four dotted groups of digits, then an optional label after a hyphen, then an optional build stamp after a plus sign. For "2.3.1-beta.2+45" the new code gives Version 2.3.1, VersionLabel "beta.2" and VersionBuild "45". For "2.3.1+45" it gives Version 2.3.1, a null VersionLabel and VersionBuild "45". The plus sign is not in the character set allowed for the label, so the border between the two parts is never ambiguous, while dots and further hyphens may appear inside either one.

A match does not yet prove that the number is usable, because the pattern does not limit how many digits a component has. The numeric group therefore goes through Version.TryParse again, and the three properties are assigned only after that succeeds. With "1.99999999999-beta" the pattern matches, but the second component does not fit in an int, so all three properties remain null. A label without a version would be misleading, so I prefer to report nothing there. Texts such as "2-beta", "2.3.1-" and "v2.3.1" do not match and stay null as they do now.

A missing entry probably reaches this code as null. Version.TryParse accepts null and returns false, but Regex.Match throws on it, so the fallback has to replace null with an empty string, which the pattern does not match. The optional groups need similar care: an unmatched group has an empty Value, and I want null to mean that the part is absent. Checking Success on the group makes that distinction, and because each part needs at least one character, a non-null value is never empty.

The visible change for existing consumers is that Version becomes non-null for suffixed text. That is the purpose, but it deserves a check wherever null is taken to mean that no version is configured. ConfigurationSettingManager passes a version to Utility.GetSettingsXml along with the InstanceId and AuthSecret from the metadata; whether that version comes from this property still has to be checked. A second point is that 2.3.1-beta and 2.3.1 now have equal Version values, so code that must order a pre-release before its release has to look at VersionLabel as well. The opening comment must also describe the new rule.

Tests can build a small XDocument with a Version entry and read the three properties. They should pin down the plain number, label only, build stamp only, both together, and a four-component number with a label. On the failing side they should cover a missing entry, "2-beta", "2.3.1-" and the component that is too large, each time asserting that all three properties are null. One case with white space around an inner component, such as "2. 3.1", would guard the direct Version.TryParse call.

@@ -1,8 +1,9 @@
 /*
  * Reads instance and customer identity from an XDocument whose root holds "add" elements with
  * "key" and "value" attributes. Each property takes the value of the first element whose key
- * matches. InstanceName is reduced to letters and digits, Version is left null when it cannot be
- * parsed, and AuthSecret is decrypted using InstanceId.
+ * matches. InstanceName is reduced to letters and digits. Version holds the numeric part only; a
+ * suffix such as "-beta.2+45" is split into VersionLabel and VersionBuild, and all three are left
+ * null when the number cannot be parsed. AuthSecret is decrypted using InstanceId.
  */
 using System;
 using System.Linq;
@@ -14,12 +15,31 @@
 {
     public class ConfigMetadata
     {
+        // two to four numeric components, then an optional "-label" and an optional "+build"
+        private static readonly Regex SuffixedVersion = new Regex(
+            @"^\s*(?<number>[0-9]+(\.[0-9]+){1,3})" +
+            @"(-(?<label>[0-9A-Za-z.-]+))?" +
+            @"(\+(?<build>[0-9A-Za-z.-]+))?\s*$");
+
         public string InstanceId { get; private set; }
         public string InstanceName { get; private set; }
         public string ProductName { get; private set; }
         public string CustomerId { get; private set; }
         public string CustomerName { get; private set; }
         public Version Version { get; private set; }
+
+        /// <summary>
+        /// Pre-release part of the configured version, "beta.2" for "2.3.1-beta.2+45".
+        /// Null when the version has none.
+        /// </summary>
+        public string VersionLabel { get; private set; }
+
+        /// <summary>
+        /// Build part of the configured version, "45" for "2.3.1-beta.2+45".
+        /// Null when the version has none.
+        /// </summary>
+        public string VersionBuild { get; private set; }
+
         public string AuthSecret { get; set; }
 
         /// <summary>
@@ -39,11 +59,8 @@
             CustomerId = GetAttribute(xdoc, "CustomerId");
             CustomerName = GetAttribute(xdoc, "CustomerName");
 
-            Version version = null;
-            if (Version.TryParse(GetAttribute(xdoc, "Version"), out version))
-            {
-                Version = version;
-            }
+            ReadVersion(GetAttribute(xdoc, "Version"));
+
             var authSecret = GetAttribute(xdoc, "AuthSecret");
             if (!string.IsNullOrEmpty(authSecret))
             {
@@ -76,6 +93,34 @@
         }
 
         /// <summary>
+        /// Text that Version.TryParse accepts is used as it is. Only other text is checked for a
+        /// suffix. Version, VersionLabel and VersionBuild all stay null when no number is found.
+        /// </summary>
+        private void ReadVersion(string text)
+        {
+            Version version = null;
+            if (Version.TryParse(text, out version))
+            {
+                Version = version;
+                return;
+            }
+
+            var match = SuffixedVersion.Match(text ?? string.Empty);
+            if (match.Success && Version.TryParse(match.Groups["number"].Value, out version))
+            {
+                Version = version;
+                VersionLabel = GetGroupValue(match, "label");
+                VersionBuild = GetGroupValue(match, "build");
+            }
+        }
+
+        private static string GetGroupValue(Match match, string groupName)
+        {
+            var group = match.Groups[groupName];
+            return group.Success ? group.Value : null;
+        }
+
+        /// <summary>
         /// "My-Instance_01!" becomes "MyInstance01", and null becomes an empty string.
         /// </summary>
         public static string GetValidInstanceName(string text)
